The Form1 tests never read a file back after patching it. They never try the Read button on a missing prefs.prop or on one without a video mode. They never use a file that holds its mode in only one storage form. A patch could write bytes that the next read lists wrongly, or a failed read could overwrite the width and height boxes, and no test would notice. Extend the tests to cover these cases. Read should list what patch wrote. A file with a single plain or complemented mode should be read and patched in its own form. Read mistakes should be reported without touching the boxes or the file.

The tests drive Form1 only through its named controls. prefs builds a 48-byte file of counting filler, with plain floats from offset 8 and bit-inverted floats from offset 28. click presses a button and returns the infoBox text that the click left. The Read test checks the listing for one file holding both forms. The patch theory checks the bytes after patching that same layout. The mistakes test tries Patch on a missing file and on a file of near-miss values.

That leaves the two buttons tested apart. The patch theory compares bytes against prefs(new float[] { h, v }, h, v). That proves the floats landed at the right offsets, but not that the program recognises its own output as modes. A width of 4095 sits at the edge that the near-miss data probes: 4096 is too wide. So reading the patched file back is the check that matters to a user who runs Read after Patch. After patching to 1366 x 1023, Read should give "0x8: 1366 x 1023 (plain)\r\n0x1C: 1366 x 1023 (complemented)\r\n". It should also put 1366 and 1023 back into hValBox and vValBox.

Spelling that expected text out for every case would repeat the listing format many times. The Read test already fixes the format by example: "0x" plus the offset in upper-case hex, then width, " x ", height, the storage form in brackets, and "\r\n". I'll add a small static listing helper, next to prefs and in the same lower-case naming style, that builds one such line from an offset, two ints and a form word. I will not change the literal in ReadListsEveryModeAndFillsTheBoxesWithTheFirst. That literal stays the independent pin on the format, and the helper has to agree with it. offset.ToString("X") gives "8" for 0x8 and "1C" for 0x1C, which matches that literal.

The second gap is a file with a single form. Every file the tests build today holds both a plain pair at 8 and a complemented pair at 28. A patch that wrote both forms whether or not both were present would pass the current theory. For a file with only a plain mode, such a patch would write complemented bytes over the filler at 28 to 35. So I want a theory over a bool. The mode 1280 x 720 is written either by prefs(mode) or by prefs(none, mode), with none an empty array, so the params argument carries it. The theory then reads the file and expects exactly one listing line, at 0x8 or 0x1C. It checks that the boxes hold 1280 and 720. Then it sets 1366 x 1023, patches, and compares the file with prefs in the same shape. Because prefs leaves unused regions as counting filler, the comparison fails if the patch writes anywhere it shouldn't.

The layouts stay close to the ones already used, so the filler should not produce stray modes. The plain-only file has filler at 0 to 7 and from 16 on, as the existing Read test does around its plain pair. Filler bytes read as floats are tiny positive numbers. A positive float inverted becomes negative. A complemented 1280 therefore cannot pass as a plain width, nor a plain one as complemented. I avoid putting two plain modes side by side. A layout like 1024, 768, 800, 600 could make 768 x 800 a mode, and that is a question about the scanner rather than about these cases.

The third gap is the Read button's error paths. The mistakes test only presses patchIt. Read probably shares the file handling. On a missing file it should report a message starting with "Cannot use prefs.prop: " and create nothing. On the near-miss file it should probably say "No video mode found in prefs.prop.", as Patch does. The part most likely to regress quietly is the boxes: a failed read must not overwrite them with a partial or default value. So the test sets hValBox to 1366 and vValBox to 1023 first. Those values are already accepted by the patch theory's InlineData, so the NumericUpDown limits allow them. After both failed reads the test checks that the boxes still hold them.

In the mistakes test, the read of the near-miss file goes between the patch attempt and the existing byte comparison. The existing Assert.Equal(data, File.ReadAllBytes("prefs.prop")) then covers both buttons at once, and its comment stays true. The File.Exists check after the missing-file read covers Read in the same way that the existing one covers Patch.

Take the plain case of the new theory as an example. The file holds 1280 at 8 and 720 at 12. Read should give "0x8: 1280 x 720 (plain)\r\n" and fill 1280 and 720. After patching to 1366 x 1023, the bytes should equal prefs(new float[] { 1366, 1023 }), with offsets 28 to 35 still 28 to 35. In the complemented case the only line is "0x1C: 1280 x 720 (complemented)\r\n". After the patch, offsets 8 to 15 must still hold the bytes 8 to 15.

For the patch theory row 4095, 511, the read after the patch should give "0x8: 4095 x 511 (plain)\r\n0x1C: 4095 x 511 (complemented)\r\n". Today that expectation is never stated. The theory stops at the byte comparison, so a reader that rejected a width of exactly 4095 would go unnoticed while the bytes matched.

Nothing outside the test file changes. No check is dropped or loosened, and the existing literals stay as they are. The header comment gets a sentence saying that patched files are read back. The box assertions compare an int with a decimal Value, as the Read test already does.

@@ -2,7 +2,8 @@
  * Drives Form1 through its named controls: each test writes prefs.prop, sets the width and height
  * boxes, clicks a button and checks the info box text and the file's bytes. The prefs helper
  * builds these files, with each video mode stored as a width and height float pair, either as is
- * or bit-inverted.
+ * or bit-inverted. A patched file is also read back, so the listing shows what the next Read will
+ * find, and the Read button gets the same mistakes as the Patch button.
  */
 namespace TTres.Tests
 {
@@ -45,6 +46,12 @@
                 BitConverter.GetBytes(complemented[i]).Select(b => (byte) ~b).ToArray().CopyTo(data, 28 + (4 * i));
             }
             return data;
+        }
+
+        // One line of the Read listing, in the form the ReadLists test spells out in full.
+        private static string listing(int offset, int h, int v, string form)
+        {
+            return "0x" + offset.ToString("X") + ": " + h + " x " + v + " (" + form + ")\r\n";
         }
 
         private string click(string button)
@@ -90,17 +97,50 @@
             // Expected bytes come from the same helper, so each mode keeps its storage form and
             // all other bytes stay as they were.
             Assert.Equal(prefs(new float[] { h, v }, h, v), File.ReadAllBytes("prefs.prop"));
+            // The patched values must still be found as modes, in both forms at the same offsets.
+            Assert.Equal(listing(0x8, h, v, "plain") + listing(0x1C, h, v, "complemented"), this.click("readIt"));
+            Assert.Equal(h, this.box("hValBox").Value);
+            Assert.Equal(v, this.box("vValBox").Value);
+        }
+
+        // A file with only one storage form is read and patched in that form; the filler where
+        // the other form would be stays as it was.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASingleModeIsReadAndPatchedInItsOwnForm(bool complemented)
+        {
+            float[] none = new float[0];
+            float[] mode = { 1280, 720 };
+            File.WriteAllBytes("prefs.prop", complemented ? prefs(none, mode) : prefs(mode));
+            string expected = complemented ? listing(0x1C, 1280, 720, "complemented") : listing(0x8, 1280, 720, "plain");
+            Assert.Equal(expected, this.click("readIt"));
+            Assert.Equal(1280, this.box("hValBox").Value);
+            Assert.Equal(720, this.box("vValBox").Value);
+            this.box("hValBox").Value = 1366;
+            this.box("vValBox").Value = 1023;
+            Assert.EndsWith("Patched to 1366 x 1023.", this.click("patchIt"));
+            float[] patched = { 1366, 1023 };
+            Assert.Equal(complemented ? prefs(none, patched) : prefs(patched), File.ReadAllBytes("prefs.prop"));
         }
 
         [Fact]
         public void MistakesAreReportedAndNothingIsWritten()
         {
+            // The boxes hold values a failed read must leave alone.
+            this.box("hValBox").Value = 1366;
+            this.box("vValBox").Value = 1023;
             Assert.StartsWith("Cannot use prefs.prop: ", this.click("patchIt"));
+            Assert.False(File.Exists("prefs.prop"));
+            Assert.StartsWith("Cannot use prefs.prop: ", this.click("readIt"));
             Assert.False(File.Exists("prefs.prop"));
             // Neighbours of a mode: too narrow, too high, not whole, and a height under 480.
             byte[] data = prefs(new float[] { 639, 768, 4096, 1024.5f, 768 }, 4095, 479);
             File.WriteAllBytes("prefs.prop", data);
             Assert.Equal("No video mode found in prefs.prop.", this.click("patchIt"));
+            Assert.Equal("No video mode found in prefs.prop.", this.click("readIt"));
+            Assert.Equal(1366, this.box("hValBox").Value);
+            Assert.Equal(1023, this.box("vValBox").Value);
             // The rejected file is left byte for byte as written.
             Assert.Equal(data, File.ReadAllBytes("prefs.prop"));
         }
